On the Alarm 2 contact page, the marked row can disagree with the contact stored in the device. Marks are worked out once, when the page is built. If the stored value changes afterwards, tapping the row that matches it does nothing, so the old row stays marked and the user cannot correct it that way. The marked row should match the stored value whenever the page comes into view and after every tap. Tapping the already stored choice must still not count as a setup change. The wrong mark matters because it misreports an alarm setting.

The page holds two versions of one fact. The device holds the number of the chosen contact in DataDump_Alarm2Contact, and each row holds an isVisible flag that says whether it is the marked one. The flags are meant to mirror the number, but nothing keeps them together once the constructor has finished, apart from one branch of the tap handler.

The constructor compares the stored number with the loop index for each of the ten rows and passes the result into the new ValueAndVisible. That is correct at that moment. The tap handler then reads the stored number again, live, through HomeScreenDecoder.UsedDevice, and only touches the flags when the number differs from the tapped row's FunctionValue. So the handler decides from the current device state, while the rows on screen may still show an older state.

Take a page built while the stored number is 3. The row "External 2" is marked. Suppose the stored number becomes 5 while the page exists, for instance because the device data is read again; whether and when that happens depends on code elsewhere, but the handler's own live read already allows for it. The user sees "External 2" marked and taps "External 4", whose number is 5. Under the present lines the test 5 != 5 is false, the whole block is skipped, and "External 2" stays marked. The one row the user cannot mark by tapping it is the correct one.

The root of it is that one condition guards two different things. Writing the number and setting SetupChanged should depend on whether the value really changes, because a tap on the stored choice is not a setup change. Bringing the marks into line with the stored number should not depend on that at all. I therefore keep the condition around the write and the flag, and move the marking out from under it so that it runs after every tap.

With that in place the same example comes out right. The tap on "External 4" finds 5 already stored, writes nothing, leaves SetupChanged alone, and then marks the row whose number is 5 while clearing "External 2". An ordinary tap gives what it gives today: with 3 stored and a tap on "External 5", the handler writes 6, sets SetupChanged to 1, and "External 5" ends up as the only marked row. The one difference there is order, since the number is now written before the rows are marked. That is deliberate, because the marks are derived from the stored number.

A smaller repair would be to run the existing loop on every tap and leave it matching rows by label. That would cure the tap, but the rule for which row is marked would still live in two forms, by number in the constructor and by label in the handler. I prefer one method, MarkStoredContact, which looks up the row whose FunctionValue equals the stored number and makes it the only marked one. Matching by number also means the marking no longer relies on all the labels being different. The method reads the stored number once, before it goes through the rows, so every row is judged against the same value.

The constructor then has no marking logic of its own. It adds all ten rows unmarked, calls the method, and scrolls to the row it returns. The local variables CheckChecked and correctIndex have no purpose left and go. Because the method works through HomeScreenDecoder, it has to run after that field is assigned, and it does, since the assignment comes ahead of the list being filled.

A stored number outside 0 to 9 deserves care. Today, with 12 stored, no comparison succeeds, no row is marked, and correctIndex stays 0, so the list centres on "Off". Under the new lines the lookup finds nothing, every flag is set to false, and the method returns null; the constructor then falls back to the first element, which is "Off". I keep that outcome as it is, because marking "Off" for an unknown number would claim something the device does not say. Any tap in that state still differs from 12, so it writes and marks normally.

Fixing only the tap would leave a stale mark on screen until the user touches something, so I also refresh the marks in OnAppearing. On the first showing this merely repeats what the constructor has just done, which is cheap for ten rows. I do not scroll there, since moving the list under a user who has already scrolled would be a nuisance. This does not track a change that arrives while the page simply stays in view; that would need a change notification from the device object, and I have no evidence that it offers one. In that case the next tap puts the marks right.

Nothing changes for callers. The page is opened by pushing a new instance built with the decoder, and the constructor signature stays as it is, as does the public dataRange. Updating the flags on existing rows depends on ValueAndVisible telling its row about the new value, which it probably does, because the present handler already works that way. The comments that describe the old tap behaviour need to be brought up to date too.

A test should pin down the stale case first: build with 3, set the stored number to 5, tap the row for 5, and expect only that row marked with SetupChanged unchanged. Next to it belong the ordinary tap from 3 to 6, the same change from 3 to 5 followed by the page appearing with no tap, and a stored 12 that leaves all ten rows unmarked.

@@ -1,7 +1,8 @@
 /*
  * Shows the ten Alarm 2 contact choices as a list, marks and scrolls to the one stored in the
- * device, and on a tap makes the tapped choice the only marked row. It then writes that choice's
- * number back to the device and sets its SetupChanged flag. ReturnToPage pops the page.
+ * device, and marks again whenever the page appears. A tap on another choice writes its number
+ * back to the device and sets its SetupChanged flag. Every tap ends with the row of the stored
+ * number as the only marked one. ReturnToPage pops the page.
  */
 using System;
 using System.Linq;
@@ -27,10 +28,6 @@
 
             HomeScreenDecoder = UsedDecoder;
 
-            // Stays 0 when the stored value is outside 0 to 9, so the list then centres on "Off"
-            // with no row marked.
-            int correctIndex = 0;
-
             var arrayStringValues = new String[]
             {
                 "Off",
@@ -45,27 +42,28 @@
                 "External 8"
             };
 
-            bool CheckChecked = false;
             // The loop index is both the label index and the stored function value, so a stored 3
             // marks "External 2".
             for (short l = 0; l < 10; l++)
             {
-                if (UsedDecoder.UsedDevice.DataDump_Alarm2Contact == l)
-                {
-                    CheckChecked = true;
-                    correctIndex = l;
-                }
-                else
-                {
-                    CheckChecked = false;
-                }
-
-                dataRange.Items.Add(new ValueAndVisible(arrayStringValues[l], CheckChecked, (ushort)l));
+                dataRange.Items.Add(new ValueAndVisible(arrayStringValues[l], false, (ushort)l));
             }
 
             listView.ItemsSource = dataRange.Items;
 
-            listView.ScrollTo(dataRange.Items.ElementAt(correctIndex), ScrollToPosition.Center, false);
+            // A stored value outside 0 to 9 marks no row, and the list then centres on "Off".
+            ValueAndVisible markedItem = MarkStoredContact();
+            listView.ScrollTo(markedItem ?? dataRange.Items.ElementAt(0), ScrollToPosition.Center, false);
+        }
+
+        /// <summary>
+        /// The stored value may have changed since the rows were last marked. The list is not
+        /// scrolled here, so the user keeps the current position.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            MarkStoredContact();
         }
 
         private void ReturnToPage(object sender, EventArgs e)
@@ -77,26 +75,33 @@
         {
             ValueAndVisible AVItem = e.Item as ValueAndVisible;
 
-            // A tap on the already-stored choice changes nothing and leaves SetupChanged
+            // A tap on the already-stored choice writes nothing and leaves SetupChanged
             // untouched.
             if (HomeScreenDecoder.UsedDevice.DataDump_Alarm2Contact != AVItem.FunctionValue)
             {
-                foreach (ValueAndVisible item in dataRange.Items)
-                {
-                    // Rows are matched by label, which works because all ten labels differ.
-                    if (AVItem.StringValue == item.StringValue)
-                    {
-                        item.isVisible = true;
-                    }
-                    else
-                    {
-                        item.isVisible = false;
-                    }
-                }
-
                 HomeScreenDecoder.UsedDevice.DataDump_Alarm2Contact = AVItem.FunctionValue;
                 HomeScreenDecoder.UsedDevice.SetupChanged = 1;
             }
+
+            // Also needed when nothing was written, as the marks may be older than the stored value.
+            MarkStoredContact();
+        }
+
+        /// <summary>
+        /// Makes the row of the stored value the only marked one and returns it, or clears all
+        /// marks and returns null when no row has that value.
+        /// </summary>
+        private ValueAndVisible MarkStoredContact()
+        {
+            var storedContact = HomeScreenDecoder.UsedDevice.DataDump_Alarm2Contact;
+            ValueAndVisible storedItem = dataRange.Items.FirstOrDefault(row => row.FunctionValue == storedContact);
+
+            foreach (ValueAndVisible item in dataRange.Items)
+            {
+                item.isVisible = item == storedItem;
+            }
+
+            return storedItem;
         }
     }
 }
